The duration diagnostics for dispense calls cannot be trusted. Overlapping calls on one adapter spoil each other's figures, switching CasovnaDiagnostika during a call logs a meaningless duration or none, and a failed call logs nothing. Fetching dispense IDs and cancelling a dispense are never timed.

With the setting on when a call starts, each of the four remote operations should log its own duration, and failed calls should be marked as such. Existing message texts for successful calls, results and service exceptions must stay. A missing configuration should simply mean no timing.

The adapter times two of its four remote operations, prepareDispenseOperation and dispenseWithSignatureOperation. Each tests the two CasovnaDiagnostika members, resets and starts a Stopwatch, calls the proxy, tests the same members again, and then stops the watch and logs the elapsed milliseconds. The other two, nextDispenseId and cancelDispenseOperation, return the proxy's result directly. Someone who turns the setting on to find out where the time goes therefore sees only part of the traffic.

The deeper problem is that the Stopwatch is an instance field, created once in the constructor. Its comment says each operation resets it so that the figure covers only its own remote call. That holds only while calls on one adapter never overlap. The class does nothing to enforce that, and one of its constructors' callers is a server-side operations class that builds the adapter with the parameterless constructor, so overlapping use is probably realistic there. Whether the server really shares one instance between requests still has to be checked, but the measurement should not depend on the answer.

A worked example shows the damage. Say a prepare call starts at 0 ms and takes 800 ms, and a signed dispense starts on the same adapter at 500 ms and takes 900 ms. Under the present lines the second call resets the watch at 500, so the first one stops it at 800 and logs about 300.0 ms. When the second finishes at 1400, Stop does nothing because the watch is already stopped, and it logs about 300.0 ms as well. Both lines look plausible and both are wrong. With a watch per call, they read about 800.0 ms and 900.0 ms.

The second weakness is that the setting is read twice, once on each side of the remote call. The adapter already treats configuration as something that changes while it is alive, since it subscribes to IKConfig.OnConfigurationChanged. If the setting goes from off to on during a prepare call on a fresh adapter, the watch was never started, yet the second test passes and the log says 0.0 ms. On an adapter that has measured before, it repeats the previous figure instead. If the setting goes from on to off, the measurement is silently lost and the watch is left running.

The third gap is failure. When the proxy throws, control leaves before the second test, so nothing is logged. A call that ends in a timeout is the one whose duration is most interesting, and it is exactly the one that disappears.

All three share one cause: the timing is written out by hand around each call and keeps its state outside the call. So I want a single private helper that owns one measurement from start to finish, and I want all four operations to go through it. It takes the descriptive part of the message and a delegate for the remote call, and it is generic over the result, because the prepare operation returns a CDAWrapper while the others return strings. Keeping the field and locking around it would fix the figures too, but it would serialise remote calls for the sake of a diagnostic, which is far too high a price.

The helper asks about the setting once, before the call. If timing is off, it invokes the delegate and returns, with no watch created. If it is on, it starts a local Stopwatch and logs in a finally block. That decision then stands for the whole call: one that starts with timing on logs its figure even if the setting is switched off midway, and one that starts with it off logs nothing. A configuration change applies from the next call, which is the easiest rule to explain.

I choose finally rather than catch and rethrow because the adapter has no business handling service faults. The exception reaches the caller as the same object, and the helper only needs to know whether the call completed. A local boolean, set after the delegate returns, tells it that. A failed call gets the normal sentence with a short marker before the full stop, still at Info level, since reporting the fault itself is the caller's job.

The wording of the two existing messages must not move, because somebody may search logs for it. The helper composes "Trajanje ", the description, " na EER: ", the figure and " ms.", so passing "priprave izdaje zdravil" and "izdaje zdravil s podpisom" reproduces today's sentences for successful calls. The F1 format with the current culture also stays. An elapsed time of 1234.567 ms still appears as 1234.6 ms, or with a comma under a culture that uses one. The two newly timed operations get descriptions in the same Slovenian style.

Routing nextDispenseId and cancelDispenseOperation through the check brings one new risk. Today neither touches IKConfig.Konfiguracija when called, so they work even if the current configuration has become null after construction. The change handler does allow for a null configuration, so I cannot dismiss the case. The check therefore reads the configuration into a local and treats null as timing off. As a side effect, the prepare and signed-dispense calls, which today throw a NullReferenceException in that state before reaching the service, now go through untimed. I think that is right, since a diagnostic setting should not block a dispense.

Reading the configuration into a local also means both members come from the same object, even if the configuration is replaced between the two reads. An unspecified setting still counts as off, exactly as now. I keep this check in its own small method next to the configuration handler, because that is where the class already deals with what a configuration may lack.

Some things around the measurement stay put. The Info and Debug lines still come before the remote call and outside the measured span, so writing a large CDA document to the log does not inflate the figure. A null request to the cancel operation still fails on its Debug line, before any timing begins. Once nothing uses the field, both it and its initialisation in the constructor should go, and the header comment, which speaks of one shared Stopwatch and only two timed calls, has to describe the new behaviour.

Callers should notice nothing in the public surface. Both the server-side operations and the Recepti class construct the adapter without arguments, and that constructor keeps its signature, as do all four operations. What does become noticeable with the setting on is extra Info lines: one for each ID request, one for each cancellation, and one for each failed call.

A test should use a proxy whose calls can be held and made to throw, with log output captured in memory. It should pin down that two overlapping calls log separate, plausible durations; that flipping the setting while a call is held changes nothing for that call; that a throwing call yields one marked line and the same exception; and that each operation logs exactly one duration line when timing is on and none when it is off or the configuration is null. Comparing the two existing sentences up to the figure guards their wording, and the checks on durations should allow generous margins rather than exact values.

@@ -4,8 +4,8 @@
  * where there is one, and passes the request on unchanged. The constructor points the proxy at
  * UrlIzdaja from the current IKConfig and subscribes to configuration changes, so a later change
  * to that URL redirects the same proxy; Dispose removes the subscription. When
- * CasovnaDiagnostikaSpecified and CasovnaDiagnostika are both true, the prepare and
- * signed-dispense calls are timed with one shared Stopwatch.
+ * CasovnaDiagnostikaSpecified and CasovnaDiagnostika are both true as a remote call starts, that
+ * call is timed on its own and its duration is logged at Info level, even when the call fails.
  */
 using System;
 using TALRITIX.eHealth.IK.Konfiguracija;
@@ -18,20 +18,12 @@
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Shared by the timed operations; each one resets it before starting, so the logged figure
-        /// covers only its own remote call.
-        /// </summary>
-        private readonly Stopwatch stopwatch;
-
         public DispenseServiceAdapter()
         {
             string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // Reads IKConfig.Konfiguracija.KonfiguracijaRecepti at construction, so that
             // configuration must already be loaded; a null KonfiguracijaRecepti throws here.
             ws = new DispenseService.dispenseService() { Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlIzdaja, UserAgent = string.Format("IK/{0}", version) };
-
-            stopwatch = new Stopwatch();
 
             // handle config changes
             IKConfig.OnConfigurationChanged += new IKConfig.ConfigurationChanged(OnConfigurationChanged);
@@ -44,7 +36,7 @@
 
             // The argument is logged and forwarded as a string, with no parsing or range check
             // here.
-            return ws.nextDispenseId(nextIdRequestElement);
+            return MeasureCall("pridobitve ID-jev izdaje zdravil", () => ws.nextDispenseId(nextIdRequestElement));
         }
 
         public CDAWrapper prepareDispenseOperation(string prepareDispenseRequest)
@@ -52,25 +44,7 @@
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + prepareDispenseRequest);
 
-            // Timing runs only when the flag is both specified and true; an unspecified flag
-            // counts as off.
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
-
-            var prepareDispenseResponse = ws.prepareDispenseOperation(prepareDispenseRequest);
-
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Stop();
-                // F1 keeps one decimal place, e.g. 1234.567 ms is logged as 1234.6 ms, with the
-                // separator set by the current culture.
-                Log.Info($"Trajanje priprave izdaje zdravil na EER: {stopwatch.Elapsed.TotalMilliseconds.ToString("F1")} ms.");
-            }
-
-            return prepareDispenseResponse;
+            return MeasureCall("priprave izdaje zdravil", () => ws.prepareDispenseOperation(prepareDispenseRequest));
         }
 
         public string dispenseWithSignatureOperation(DocWithSignatureParamsType dispenseWithSignatureRequest)
@@ -80,21 +54,7 @@
             // before the service is called.
             Log.Debug("CDA document: " + dispenseWithSignatureRequest.cdaDocument);
 
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
-
-            var dispenseWithSignatureResponse = ws.dispenseWithSignatureOperation(dispenseWithSignatureRequest);
-
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                stopwatch.Stop();
-                Log.Info($"Trajanje izdaje zdravil s podpisom na EER: {stopwatch.Elapsed.TotalMilliseconds.ToString("F1")} ms.");
-            }
-
-            return dispenseWithSignatureResponse;
+            return MeasureCall("izdaje zdravil s podpisom", () => ws.dispenseWithSignatureOperation(dispenseWithSignatureRequest));
         }
 
         public string cancelDispenseOperation(DocWithSignatureParamsType dispenseWithSignatureRequest)
@@ -102,7 +62,38 @@
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + dispenseWithSignatureRequest.cdaDocument);
 
-            return ws.cancelDispenseOperation(dispenseWithSignatureRequest);
+            return MeasureCall("preklica izdaje zdravil", () => ws.cancelDispenseOperation(dispenseWithSignatureRequest));
+        }
+
+        /// <summary>
+        /// Runs one remote call and, when timing is enabled, logs how long it took. The setting is
+        /// read once, before the call, so a configuration change applies from the next call on.
+        /// </summary>
+        private static T MeasureCall<T>(string opis, Func<T> klic)
+        {
+            if (!IsTimingEnabled())
+            {
+                return klic();
+            }
+
+            // Each call has its own stopwatch, so overlapping calls cannot disturb each other.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded = false;
+            try
+            {
+                T response = klic();
+                succeeded = true;
+                return response;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                // An exception from the service passes through untouched; only the text differs.
+                string status = succeeded ? "" : " (klic ni uspel)";
+                // F1 keeps one decimal place, e.g. 1234.567 ms is logged as 1234.6 ms, with the
+                // separator set by the current culture.
+                Log.Info($"Trajanje {opis} na EER: {stopwatch.Elapsed.TotalMilliseconds.ToString("F1")} ms{status}.");
+            }
         }
 
         public void Dispose()
@@ -123,6 +114,14 @@
             }
         }
 
+        private static bool IsTimingEnabled()
+        {
+            // Timing runs only when the flag is both specified and true; an unspecified flag or a
+            // missing configuration counts as off.
+            var konfiguracija = IKConfig.Konfiguracija;
+            return konfiguracija != null && konfiguracija.CasovnaDiagnostikaSpecified && konfiguracija.CasovnaDiagnostika;
+        }
+
         public Services.SecurityToken SecurityTokenHeader
         {
             get
